ResourceList range-checks its three operands when they are set, but a value that is not a number passes straight through. Assigning NaN to UnregisterMenu, CloneIcon or NavigateProcess, or passing it to the three-argument constructor, leaves NaN in the object, and it is then handed on with the other operands when the operator is published. A content stream has no way to express such a number, so the output is likely to be unreadable. NaN should end up as the property's own lower replacement value, without an exception. Results for all other values must stay as they are.

Each of the three setters decides with two comparisons. If the value is under the first looked-up bound it takes one replacement, if it is over the second it takes another, and otherwise the value itself is stored. NaN makes both comparisons false, so it falls into the last branch and is stored as if it were in range. The comment in the UnregisterMenu setter says so outright, so this is a known property of the expression, but it is the wrong outcome for a setter whose only job is to keep an operand inside its limits.

The damage appears when the object is published. The fields go into the ret array, PaneSerializer.RebuildToolbar receives that array together with the stream, and the base call follows after the operands. There is no check between the field and the serializer at that point. How RebuildToolbar formats a NaN still has to be checked, but a PDF number is only digits with an optional sign and decimal point, so whatever text comes out is probably something a reader rejects or misreads. The setter is the last place where the value can be judged against its own bounds.

The constructor with three arguments goes through the properties, so it inherits the gap and will inherit the repair as well. That matters because DriveResolver builds a ResourceList from three entries of an operands array and keeps it in a variable named cached. If one of those entries were NaN, the bad value would probably live on in an object that is used more than once. Values computed by a colour or scaling calculation are the more likely source, for instance a zero divided by zero.

I have to choose what NaN becomes. Throwing would be stricter, but these setters never throw for a bad number today; they replace it, and a constructor call in DriveResolver that suddenly fails would turn a small flaw into a lost operation. A literal zero is tempting, but the bounds come from lookups and differ per property, so I cannot promise that zero is allowed for each of them. The property's own lower replacement is a value the class already uses for out-of-range input, so it is the consistent answer. The upper replacement would serve equally well technically, but nothing speaks for it, and the low end is the more natural resting place for a missing quantity.

Turning the first comparison round, so that it asks whether the value is not at least the lower bound, would catch NaN without another test. I prefer not to do that: it reads like a roundabout less-than, and somebody tidying it later would bring the fault back unnoticed. An explicit double.IsNaN says what is meant. Since the same rule is needed three times, I put it in one private static method, LimitOperand, that takes the value, the two bounds and the two replacements. That leaves the setters with only what really differs between them, their lookup keys.

The keys need care, because their numeric order is not the order of use. In UnregisterMenu the lower bound is 1654561 and its replacement is 1654585, while the upper bound is 1654569 and its replacement is 1654577. CloneIcon and NavigateProcess follow the same pattern from 1654593 and 1654625. I pass each bound directly followed by its replacement, so a swapped pair is easy to spot. I pass the looked-up numbers and not the keys, which keeps the helper free of any knowledge of QueueHelper. The price is that all four lookups now run on every assignment, where two or three ran before; they appear to be plain constant lookups, so this should not matter.

For an example, suppose a property has bounds 0 and 1 with replacements equal to them; the real figures come from the lookups. Setting NaN today evaluates NaN < 0 as false and NaN > 1 as false, so the getter returns NaN. With the helper the IsNaN test succeeds and the getter returns 0. Setting 1.5 gives 1 both before and after, and 0.25 stays 0.25 in both cases.

The infinities need no special handling. Negative infinity is under any finite lower bound and positive infinity is over any finite upper one, so they already get a replacement and continue to. A value exactly on a bound is kept, because both comparisons remain strict. The comments need to follow: the one in the UnregisterMenu setter must stop claiming that NaN is kept, and the constructor's remark about range checking should say what happens to it.

A test should set NaN on each property separately and expect the same result as for a value well under that property's lower bound, since this pins the choice of replacement without repeating the looked-up numbers. It should do the same through the constructor, with NaN in one position and ordinary values in the other two, to show that the neighbours are untouched. Cases for both infinities, an in-range value and a value above the upper bound then guard the results that must not move, and would also reveal a mixed-up key.

@@ -22,7 +22,8 @@
         {
             // Going through properties means every argument is range-checked. An argument above
             // UnregisterMenu's upper bound, for example, becomes that property's upper replacement
-            // value.
+            // value. An argument that is NaN becomes the property's lower replacement value, so it
+            // never reaches the content stream as an operand.
             UnregisterMenu = keywordsID;
             CloneIcon = windowAvailable;
             NavigateProcess = firstCategory;
@@ -36,10 +37,15 @@
             }
             set
             {
-                // Each setter follows the same pattern: under the first bound gives one
-                // replacement, over the second gives another, and otherwise the value is kept. NaN
-                // is kept since both comparisons are false.
-                _CurrentColor = value < QueueHelper.ToggleAssistant(1654561) ? QueueHelper.ToggleAssistant(1654585) : value > QueueHelper.ToggleAssistant(1654569) ? QueueHelper.ToggleAssistant(1654577) : value;
+                // Each setter follows the same pattern: under the lower bound, or NaN, gives the
+                // lower replacement, over the upper bound gives the upper one, and otherwise the
+                // value is kept. Each bound is followed by its own replacement.
+                _CurrentColor = LimitOperand(
+                    value,
+                    QueueHelper.ToggleAssistant(1654561),
+                    QueueHelper.ToggleAssistant(1654585),
+                    QueueHelper.ToggleAssistant(1654569),
+                    QueueHelper.ToggleAssistant(1654577));
             }
         }
 
@@ -53,7 +59,12 @@
             {
                 // Bounds and replacements come from this property's own lookup keys and can differ
                 // from the other two.
-                _ActivityMethod = value < QueueHelper.ToggleAssistant(1654593) ? QueueHelper.ToggleAssistant(1654617) : value > QueueHelper.ToggleAssistant(1654601) ? QueueHelper.ToggleAssistant(1654609) : value;
+                _ActivityMethod = LimitOperand(
+                    value,
+                    QueueHelper.ToggleAssistant(1654593),
+                    QueueHelper.ToggleAssistant(1654617),
+                    QueueHelper.ToggleAssistant(1654601),
+                    QueueHelper.ToggleAssistant(1654609));
             }
         }
 
@@ -65,7 +76,12 @@
             }
             set
             {
-                _ContentPath = value < QueueHelper.ToggleAssistant(1654625) ? QueueHelper.ToggleAssistant(1654649) : value > QueueHelper.ToggleAssistant(1654633) ? QueueHelper.ToggleAssistant(1654641) : value;
+                _ContentPath = LimitOperand(
+                    value,
+                    QueueHelper.ToggleAssistant(1654625),
+                    QueueHelper.ToggleAssistant(1654649),
+                    QueueHelper.ToggleAssistant(1654633),
+                    QueueHelper.ToggleAssistant(1654641));
             }
         }
 
@@ -82,5 +98,26 @@
             // Called after the operands.
             base.PublishSolution(keywordsID);
         }
+
+        /// <summary>
+        /// Brings one operand into its allowed range. The bounds and replacements are passed in
+        /// because each property looks up its own.
+        /// </summary>
+        private static double LimitOperand(double value, double lowerBound, double lowerReplacement, double upperBound, double upperReplacement)
+        {
+            // Every ordering comparison with NaN is false, so it needs a test of its own. It is
+            // treated like a value under the lower bound, as a content stream cannot express it.
+            if (double.IsNaN(value) || value < lowerBound)
+            {
+                return lowerReplacement;
+            }
+
+            if (value > upperBound)
+            {
+                return upperReplacement;
+            }
+
+            return value;
+        }
     }
 }
